Rotation angles on a transform can only be given in degrees or radians. Callers whose angles come as gradians (400 to a circle) or as whole turns have to convert by hand before every rotation. If they forget, the number is quietly read as degrees.

Let callers choose gradians or turns as the angle unit, alongside the two existing choices, and have rotation honour them. Degrees and radians must behave exactly as now, and unit values that remain undefined should still be read as degrees. The descriptions of the unit setting and of rotation should name all four units.

The unit setting is a plain property: the getter returns mUnit and the setter stores whatever it is given. Its meaning comes from Rotate, which compares AngleUnit with Radians, calls RotateRadians on a match, and otherwise calls the native Rotate with the angle untouched. AngleUnitType offers only Degrees as 0 and Radians as 1, so those two branches cover every named choice. A caller with any other measure has to convert it before the call.

The awkward part is that the fallback is silent. A surveyor's right angle is 100 gradians. Passed as it stands with the unit left at Degrees, it reaches the native call as 100 and turns the matrix by 100 degrees, ten too many. A quarter turn passed as 0.25 gives a rotation of a quarter of a degree, which is easy to miss on a page. Nothing throws in either case, so the only protection is the caller remembering the factor. The setting exists to take that burden away, so it is the right place for the extra units.

I add Gradians and Turns to the enum with the explicit values 2 and 3, after the existing members. Keeping Degrees at 0 and Radians at 1 matters because callers may have stored or compiled in those numbers. Rotate then becomes a switch on AngleUnit. The Radians case keeps its present native call with the same arguments, and the default case keeps the present degrees call, so neither existing unit sees any arithmetic it did not see before.

Both new units go through the degrees call, not the radians one. A gradian and a turn are each a rational number of degrees, while going to radians would bring in pi and an inexact factor for every input. For gradians I multiply by nine and then divide by ten instead of multiplying by 0.9, because 0.9 has no exact double representation. With this order 100 gives 900 and then exactly 90, and 50 gives exactly 45. For turns the factor is 360, so 0.25 also gives exactly 90. What the native side does with 90 is its own affair, but it receives the same number as a caller who passes 90 in degrees.

I considered converting inside the AngleUnit setter or adding separate rotation methods for each unit. The setter has no angle to convert, since the unit only describes a later argument. Extra methods would sit beside a property that already exists to answer this question, leaving two ways to say the same thing. Extending the switch keeps one rule: the unit in force when Rotate runs decides how its angle is read.

Undefined values need care. Today anything that is not Radians is taken as degrees, including a number cast to the enum. That stays so for values such as 4 or -1 through the default case. The one difference is for code that casts 2 or 3: those numbers mean degrees now and will mean gradians and turns afterwards. That cannot be avoided if the new members take the next values, and code relying on an undefined number is improbable, so I accept it. Signs need nothing special, because a negative angle simply scales to a negative number of degrees.

The texts have to move with the behaviour. The summary and the Description attribute on AngleUnit both say degrees or radians, and the remarks on Rotate repeat it, so all three would become false. The attribute text can show up in a designer, so that wording is a small visible change. I also add a remark to the property saying that the unit defaults to degrees and that setting it leaves the matrix as it is, which the plain setter bears out.

A test should rotate fresh transforms about the same anchor by 90 with Degrees, 100 with Gradians and 0.25 with Turns, and expect equal Elements from all three. It should do the same for a negative angle and an anchor away from the origin, so that a swapped argument shows up. Two more cases should pin what must not move: Radians with half of pi against 90 degrees within a small tolerance, and a cast value such as 4 matching Degrees exactly.

@@ -149,9 +149,10 @@
 		}
 		
 		/// <summary>
-		/// The angle units, degrees or radians.
-		/// </summary>
-		[Category("Settings"), Description("The angle units, degrees or radians.")]
+		/// The angle units: degrees, radians, gradians or turns.
+		/// </summary>
+		/// <remarks>The units say how the angle passed to Rotate is read. The default is degrees. Changing the units does not alter the transform itself.</remarks>
+		[Category("Settings"), Description("The angle units: degrees, radians, gradians or turns.")]
 		public AngleUnitType AngleUnit {
 			get { return mUnit; }
 			set { mUnit=value; }
@@ -190,13 +191,26 @@
 		/// <summary>
 		/// Rotate about a locked anchor point (angle according to AngleUnit property).
 		/// </summary>
-		/// <remarks>Rotate about the point (anchorX, anchorY), an angle which is either expressed in degrees or radians according to the angle units property.</remarks>
+		/// <remarks>Rotate about the point (anchorX, anchorY), an angle which is expressed in degrees, radians, gradians or turns according to the angle units property.</remarks>
 		[Category("Settings"), Description("Rotate about a locked anchor point (angle according to AngleUnit property).")]
 		public virtual void Rotate(double angle, double anchorX, double anchorY) {
-			// Any value other than Radians, including an undefined enum value, is treated as
-			// degrees.
-			if (AngleUnit==AngleUnitType.Radians) mTrans.RotateRadians(angle, anchorX, anchorY);
-			else mTrans.Rotate(angle, anchorX, anchorY);
+			switch (AngleUnit) {
+				case AngleUnitType.Radians:
+					mTrans.RotateRadians(angle, anchorX, anchorY);
+					break;
+				case AngleUnitType.Gradians:
+					// Ten gradians are nine degrees. Multiplying before dividing avoids the
+					// inexact factor 0.9, so 100 gradians give exactly 90 degrees.
+					mTrans.Rotate(angle*9.0/10.0, anchorX, anchorY);
+					break;
+				case AngleUnitType.Turns:
+					mTrans.Rotate(angle*360.0, anchorX, anchorY);
+					break;
+				default:
+					// Degrees; an undefined enum value is treated as degrees too.
+					mTrans.Rotate(angle, anchorX, anchorY);
+					break;
+			}
 			GC.KeepAlive(this);
 		}
 		
@@ -293,7 +307,13 @@
 			Degrees=0, 
 			/// <summary>
 			/// Radians.</summary>
-			Radians=1 
+			Radians=1,
+			/// <summary>
+			/// Gradians, 400 to a full circle.</summary>
+			Gradians=2,
+			/// <summary>
+			/// Turns, each one a full circle.</summary>
+			Turns=3
 		}
 	}
 }
